An event content's sub-check passes only when its conditions, profiling and connections all pass. Authors who want "enough wood, or a villager with the right trait" cannot express that in one sub-check. Let them choose per sub-check that one passing part suffices, with existing content behaving as before.

IsCheckValid joins the three parts with a fixed "and": each part is either null, which counts as passed, or has to pass itself. Nothing authored on the sub-check can change that, so two independent reasons for a content to be available cannot sit in the same sub-check. The way around it is probably to author the same content twice with different sub-checks, which doubles the upkeep and probably counts the weight twice when both pass.

I want a serialized bool next to refWeight, off by default. An enum of modes would be heavier than two behaviours deserve, and inverting the result would not give "or" without also inverting every part. EventContent builds a fresh EventSubCheck and calls Copy on the authored one before Init, so Copy has to carry the flag too; otherwise a ticked box would silently do nothing at run time.

Null parts need care. In the "and" form null means passed, but reusing that in the "or" form would let any missing part pass the whole check. So with the flag on, only parts that exist are asked, and a sub-check with no parts at all keeps passing. Take conditions that fail, profiling that passes and no connections: today the result is false, and it stays false with the flag off, but becomes true with it on. If both existing parts fail, the result is false either way.

The order stays conditions, profiling, connections, and the "or" form stops at the first success. That means profiling may not run when conditions already pass; if it also records actors that the content needs later, authors should not combine the two this way, and that still has to be checked. Tests should pin the mixed case with the flag on and off, all existing parts failing, the empty sub-check, and the flag surviving Copy. The comments that promise every part must pass need to mention the option.

@@ -2,7 +2,7 @@
  * Holds one authored alternative for an event's content: a weight plus optional outside
  * conditions, actor profiling and villager connection checks. Copy takes the authored parts from a
  * reference, Init builds working copies bound to LinkedEvent and LinkedContentId, and IsCheckValid
- * passes only when every part that exists passes.
+ * passes only when every part that exists passes, or at least one of them if authored that way.
  */
 using System;
 using Kingdom.Run.Town;
@@ -21,6 +21,8 @@
         /// </summary>
         [SerializeField, Range(0, 1000), Tooltip("Define whether a weight for a random pick or a priority depending on the choice Sort Mode.")]
         private int refWeight = 1;
+        [SerializeField, Tooltip("If checked, one passing part among those defined below is enough. Otherwise all of them must pass.")]
+        private bool refAnyPartIsEnough;
         [SerializeField, SerializeReference, Tooltip("Outside conditions like resource value etc.")]
         EventConditions refSubEventConditions;
         [SerializeField, SerializeReference, Tooltip("Specific conditions on an actor profile, like having a trait etc.")]
@@ -41,6 +43,7 @@
         public void Copy(EventSubCheck subCheckToCopy)
         {
             refWeight = subCheckToCopy.refWeight;
+            refAnyPartIsEnough = subCheckToCopy.refAnyPartIsEnough;
             refSubEventConditions = subCheckToCopy.refSubEventConditions;
             refSubEventProfiling = subCheckToCopy.refSubEventProfiling;
             refSubEventConnections = subCheckToCopy.refSubEventConnections;
@@ -80,13 +83,22 @@
         }
 
         /// <summary>
-        /// Parts left null count as passed; the checks run in the order conditions, profiling,
-        /// connections, and stop at the first failure.
+        /// The checks run in the order conditions, profiling, connections. By default parts left
+        /// null count as passed and the first failure stops the check. When any part is enough,
+        /// parts left null are ignored and the first success stops it. Without any part it passes.
         /// </summary>
         public bool IsCheckValid()
         {
             TPSingleton<TownManager>.Instance.EventOwner.Log($"Starting the sub-check of {LinkedContentId}.", CLogLevel.Verbose);
-            bool isSubCheckValid = (SubEventConditions == null || SubEventConditions.AreConditionsMet()) && (SubEventProfiling == null || SubEventProfiling.IsProfilingsCheckValid()) && (SubEventConnections == null || SubEventConnections.IsConnectionsCheckValid());
+            bool isSubCheckValid;
+            if (refAnyPartIsEnough && (SubEventConditions != null || SubEventProfiling != null || SubEventConnections != null))
+            {
+                isSubCheckValid = (SubEventConditions != null && SubEventConditions.AreConditionsMet()) || (SubEventProfiling != null && SubEventProfiling.IsProfilingsCheckValid()) || (SubEventConnections != null && SubEventConnections.IsConnectionsCheckValid());
+            }
+            else
+            {
+                isSubCheckValid = (SubEventConditions == null || SubEventConditions.AreConditionsMet()) && (SubEventProfiling == null || SubEventProfiling.IsProfilingsCheckValid()) && (SubEventConnections == null || SubEventConnections.IsConnectionsCheckValid());
+            }
             TPSingleton<TownManager>.Instance.EventOwner.Log($"The sub-check of {LinkedContentId} {(isSubCheckValid ? "succeed" : "failed")}.", CLogLevel.Verbose);
 
             return isSubCheckValid;
